The table and field name map repeats its own lookups. Finding a table's target name is written out twice, once per method, and those two methods must always agree. The table-exists and field-exists checks look up the same key in different ways. Adding a field repeats the same insert in both branches. Fetching an attribute's target name looks the same key up several times. The behaviour is right, but each lookup rule lives in several places that must be kept in step by hand. The class should state each rule once, and every current result and exception should stay the same.

The class keeps a sorted list keyed by source table name. Each value is a pair of the target table name and a second sorted list that maps source field names to target field names. Every public member either asks whether a table is present, reads its target name, or reaches into its field map. Each member does this in its own way. GetOrgTableName and GetTable have the same body with different parameter names, and the comment above GetTable already says it gives the same result. TableExists and FieldExists go through Keys.Contains, while the other members use ContainsKey. GetAttributeName checks the table, checks the field, and then indexes both lists again. That is five lookups to return one string.

AddAllPairs is the clearest case. Both branches end in the same `dictionary[swdeTableName].Value.Add(swdeFieldName, realName)`. The only real difference is that a missing table first gets registered through AddTablePair. Having the field insert written twice means a future change to how fields are stored has to be made in two places, and nothing warns if one is missed.

The root of all this is that there is no single way to get a table's field map. I want one private helper that does a single TryGetValue on the outer list and hands back the field map. Every member that needs the map can then use it. For the table name alone, GetOrgTableName can use TryGetValue directly. GetTable can then simply delegate to GetOrgTableName, which turns the existing comment into something the code guarantees. I leave AddTablePair alone. It is public, its comment documents that it throws on a duplicate table, and the loader may rely on that.

One alternative would be a helper returning null for an unknown table. That would make callers compare against null and makes it easier to dereference a missing map by mistake. The Try pattern with an out parameter matches how SortedList itself is used. It also lets FieldExists and GetAttributeName become single boolean expressions that short-circuit when the table is missing. I stay with C# syntax the file already uses: separate local declarations before the out argument, and the same two-space brace layout.

With the helper in place, AddAllPairs looks up the field map once. Only if the table is missing does it call AddTablePair and fetch the newly created map. The single Add call then follows both paths. The rule that the first row seen for a table sets its target name still holds. When the table exists, realTableName is never used, just as today. Adding the same field twice for one table still throws from SortedList.Add. The summary comment on AddAllPairs therefore stays true and needs no edit.

TableExists becomes a plain ContainsKey call, and FieldExists becomes the helper followed by ContainsKey on the field map. I checked whether this changes anything for odd inputs. For a null table name, the old Keys.Contains falls through to the key list's own Contains, which probably ends in the same IndexOfKey that ContainsKey and TryGetValue use. All of these throw ArgumentNullException on a null key, so the outcome should match. For a known table and a null field name, the old and new checks both reach the inner list's key lookup and throw there. For an unknown table, FieldExists stops at the helper and returns false without touching the field name, which is what the old else branch did.

GetAttributeName needs the most care, because its fallback rule is part of the contract. It must return the target name only when both the table and the field are mapped, and otherwise return the attribute name unchanged. The new form calls the helper and then TryGetValue on the field map, joined by `&&`. It returns the found name on success and attributeName in every other case. Take the mapping loaded for G5DZE, where G5PEW maps to "Powierzchnia ewidencyjna". Today the call does Keys.Contains on the table, an index read, ContainsKey on the field, and two more index reads before it returns "Powierzchnia ewidencyjna". The new lines do one TryGetValue per level and return the same string. For G5DZE with an unmapped field such as G5XYZ, both versions return "G5XYZ". For an unknown table with a null attribute, both versions return null without a lookup on the field, because the table check fails first.

GetTable and GetOrgTableName keep their visible results. GetTable("G5DZE") still returns "Działki ewidencyjne", now by way of GetOrgTableName's single TryGetValue. GetTable("G5XXX") still returns "G5XXX", because the TryGetValue fails and the method falls back to its argument. The loader builds the map purely through AddAllPairs and reads it back through these same members, so it should see no difference.

Nothing public is renamed or removed, and no signature changes. GetTables, AddTablePair and the field declaration stay as they are. The only new member is private. The `using System.Linq` directive may no longer be needed once Keys.Contains is gone, but it costs nothing and I leave it in place.

The existing tests already pin the name fallback and the attribute lookup. I would add cases that fix the edges this work touches. FieldExists should be false for an unknown table and true only for a mapped field. A second AddAllPairs row for an existing table with a different realTableName should keep the first target name. A repeated field should still throw ArgumentException. GetOrgTableName and GetTable should agree for both a known and an unknown table.

@@ -16,14 +16,25 @@
     /// field-name map.
     /// </summary>
     SortedList<string, KeyValuePair<string, SortedList<string, string>>> dictionary = new SortedList<string, KeyValuePair<string, SortedList<string, string>>>();
+
+    /// <summary>
+    /// Finds the field-name map of a source table with a single lookup; returns false when the
+    /// table is not mapped.
+    /// </summary>
+    bool TryGetFields(string swdeTableName, out SortedList<string, string> fields)
+    {
+      KeyValuePair<string, SortedList<string, string>> entry;
+      bool found = dictionary.TryGetValue(swdeTableName, out entry);
+      fields = entry.Value;
+      return found;
+    }
+
     public string GetOrgTableName(string swdeName)
     {
-      if (dictionary.ContainsKey(swdeName))
-      {
-        return dictionary[swdeName].Key;
-      }
-      else
-        return swdeName;
+      KeyValuePair<string, SortedList<string, string>> entry;
+      if (dictionary.TryGetValue(swdeName, out entry))
+        return entry.Key;
+      return swdeName;
     }
 
     /// <summary>
@@ -31,24 +42,18 @@
     /// </summary>
     public string GetTable(string swdeTableName)
     {
-      if (dictionary.ContainsKey(swdeTableName))
-        return dictionary[swdeTableName].Key;
-      else
-        return swdeTableName;
+      return GetOrgTableName(swdeTableName);
     }
 
     public bool TableExists(string swdeTableName)
     {
-      return dictionary.Keys.Contains(swdeTableName);
+      return dictionary.ContainsKey(swdeTableName);
     }
 
     public bool FieldExists(string swdeTableName, string swdeFieldName)
     {
-      if (dictionary.Keys.Contains(swdeTableName))
-      {
-        return dictionary[swdeTableName].Value.Keys.Contains(swdeFieldName);
-      }
-      else return false;
+      SortedList<string, string> fields;
+      return TryGetFields(swdeTableName, out fields) && fields.ContainsKey(swdeFieldName);
     }
 
     public IEnumerable<KeyValuePair<string, string>> GetTables()
@@ -70,13 +75,13 @@
     /// </summary>
     public void AddAllPairs(string swdeTableName, string realTableName, string swdeFieldName, string realName)
     {
-      if (TableExists(swdeTableName))
-        dictionary[swdeTableName].Value.Add(swdeFieldName, realName);
-      else
+      SortedList<string, string> fields;
+      if (!TryGetFields(swdeTableName, out fields))
       {
         AddTablePair(swdeTableName, realTableName);
-        dictionary[swdeTableName].Value.Add(swdeFieldName, realName);
+        fields = dictionary[swdeTableName].Value;
       }
+      fields.Add(swdeFieldName, realName);
     }
 
     /// <summary>
@@ -85,9 +90,10 @@
     /// </summary>
     public string GetAttributeName(string swdeTableName, string attributeName)
     {
-      if (TableExists(swdeTableName))
-        if (dictionary[swdeTableName].Value.ContainsKey(attributeName))
-          return dictionary[swdeTableName].Value[attributeName];
+      SortedList<string, string> fields;
+      string realName;
+      if (TryGetFields(swdeTableName, out fields) && fields.TryGetValue(attributeName, out realName))
+        return realName;
       return attributeName;
 
     }
